Every closed gravity loop the level generator finds is broken by setting one cell on it to NONE. On boards with many loops this leaves many cells with no gravity at all, although most of those cells could keep a direction that simply leads off the loop. I would like an option, chosen when the generator is created, that breaks each loop by turning the offending cell to a direction whose path ends. A cell should only fall back to NONE when no such direction exists. Existing callers must keep today's behaviour unless they ask for the option.

Today the generator fills a `[col][row]` array with random UP, RIGHT, DOWN and LEFT values. `CheckForInfinite` then scans every cell repeatedly until a full pass finds no loop. `IsInfinite` walks the deterministic path from a starting cell and records every visited cell. When the next cell is already in that list, it sets `curNode`, the cell just before the revisit, to `GravityDirection.NONE` and stops. So NONE is the only tool the generator has for breaking a loop.

The weakness is that each NONE is a cell whose gravity has been thrown away. Often a random turn would have done the same job. A cell on a cycle usually has three other directions. Any one of them whose path runs off the board, or into an existing NONE, breaks the cycle as surely as NONE does, and the cell keeps a real direction. Random fills on a dense board create many short cycles, since any two neighbours pointing at each other form one. The number of dead cells therefore grows with the board, and the option is meant to cut that down.

Take the smallest case: two columns and one row, with (0,0) RIGHT and (1,0) LEFT. Scanning from (0,0), `GetNextTile` gives (1,0), which is not yet visited, so the walk moves on. From (1,0) the next tile is (0,0), which is visited, so (1,0) becomes NONE. With the new option, (1,0) instead tries UP, RIGHT and DOWN in random order. Each of those steps off this one-row, two-column board, so `GetNextTile` returns null and the first try is kept. The ball from (0,0) now goes to (1,0) and leaves the board, and no cell is NONE.

I will add a constructor overload that takes a `redirectLoops` flag. The existing five-argument constructor chains to it with `false`. The program's manager and the rule tests both call the five-argument form, so they compile unchanged and get exactly today's behaviour. That includes the same random sequence, because the extra `_rnd` draws happen only when the flag is set. The face-count check moves into the new constructor, so the test that expects an exception for a `maxFaces` of 49 still gets it through the chained call.

The loop-breaking step in `IsInfinite` becomes a call to a new protected method, `BreakLoopAt`, which receives the cell that was being set to NONE. With the option off, it does exactly that. With the option on, it builds the four directions and removes the cell's current one, since that direction is on the cycle. It then picks from the rest at random. For each pick it writes the direction into the map and asks a second new method, `PathEnds`, whether the walk from that cell terminates. The first direction that terminates is kept. If all three fail, the cell is set to NONE as before.

`PathEnds` follows the same pattern as `IsInfinite`: a `List<Vector2?>` of visited cells and repeated `GetNextTile` calls. It returns false as soon as a visited cell comes up again and true when `GetNextTile` returns null. I keep it separate instead of reusing `IsInfinite`, because `IsInfinite` writes to the map when it finds a revisit. A trial walk must only look, not cut another cell while I am still choosing a direction.

One alternative is to accept any direction that does not lead straight back to the cell being fixed. That would let a cell feed into some other existing cycle. It creates no new cycle, but it still sends the ball round forever, and the scan would later cut that other cycle anyway. Requiring the path to actually end is stricter and simpler to reason about. Picking the directions at random rather than in a fixed order keeps the boards from drifting towards one direction, for example every broken loop pointing UP.

Termination needs a fresh argument, because the summary on `CheckForInfinite` relies on NONE never being changed back. That remains true: the redirect never writes NONE back to a direction, and it only touches the cell currently being broken. Each break also creates no new cycle. Only one cell changes, and a new cycle would have to pass through it. But its new path either ends by construction, or the cell is NONE and has no successor at all. The cycle that was found does run through that cell, so it is gone. The number of cycles in the map therefore falls strictly with every break, and the full scans must reach a pass with none. I will rewrite that summary to say this.

Some cells cannot be redirected. Picture an interior cell whose three other neighbours each lead, directly or further on, back into it or into another live cycle. Every candidate then makes `PathEnds` return false, and the cell ends as NONE, just as it does now. So the option never leaves a loop in place; it only reduces how many NONE cells there are. Edge cells always have at least one direction that steps off the board. They can therefore always be turned, provided their current direction does not already point off, and it cannot, since it was on a cycle.

There is a subtle point about where `PathEnds` starts. It starts at the cell being changed and includes that cell in its visited list. A candidate whose path returns to the cell is rejected, and so is one that enters another cycle further along, because the walk revisits a cell of that cycle. A candidate that runs into a NONE left by an earlier break counts as ending, because `GetNextTile` returns null for NONE. That is correct, since a NONE cell has no successor.

Once `BreakLoopAt` returns, `IsInfinite` still sets `isInfinite` and breaks out of its walk as before. The outer loop in `CheckForInfinite` then rescans the whole board, so any remaining cycles are found on later passes. I update the comment at the cut, so that it no longer states the cell becomes NONE unconditionally. The class summary also gets a note that loops are broken either by NONE or, optionally, by turning the cell.

The cost is small. Each break with the option on does at most three extra walks, and each walk is bounded by the number of cells, because `PathEnds` stops at the first revisit. On the board sizes the game uses this is negligible next to the repeated full scans `CheckForInfinite` already makes.

For tests I would pin down several things. With the five-argument constructor, a generated map still has no cycle, and its cells hold only the four directions or NONE. With the option on, no walk from any cell revisits a cell. On a one-row, two-column board, the option should produce no NONE cell at all, whatever the random draws, since both cells can always point off the board. A scan of generated maps with the option on should also usually show fewer NONE cells than with it off, though that is statistical, so I would assert the strict no-loop property rather than a count. Finally, the constructor check with a `maxFaces` above the face count must still throw through both constructors.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Builds random levels: a full gravity map with every closed gravity loop broken, a random
-    /// face subset and a time limit.
+    /// face subset and a time limit. A loop is broken by setting one of its cells to NONE or,
+    /// when the generator is created with redirectLoops, by turning that cell to a direction
+    /// whose path ends, falling back to NONE only when no such direction exists.
     /// </summary>
     public class GravityMapGenerator
     {
@@ -18,8 +20,19 @@
         private int _maxFaces;
         private int _cols;
         private int _rows;
+        private bool _redirectLoops;
 
         public GravityMapGenerator(List<string> faces, int minFaces, int maxFaces, int col, int row)
+            : this(faces, minFaces, maxFaces, col, row, false)
+        {
+        }
+
+        /// <summary>
+        /// redirectLoops: when true, a cell that closes a gravity loop is turned to a direction
+        /// whose path ends, and only becomes NONE when no such direction exists. When false, the
+        /// cell always becomes NONE.
+        /// </summary>
+        public GravityMapGenerator(List<string> faces, int minFaces, int maxFaces, int col, int row, bool redirectLoops)
         {
             _rnd = new Random();
             _faces = faces;
@@ -27,6 +40,7 @@
             _maxFaces = maxFaces;
             _cols = col;
             _rows = row;
+            _redirectLoops = redirectLoops;
 
             // PickFaces draws distinct indices, and at most maxFaces - 1 of them. This check keeps
             // that below the list size, so its retry loop can always finish.
@@ -109,8 +123,10 @@
         }
 
         /// <summary>
-        /// Each loop found sets one cell to NONE, and NONE is never changed back, so the repeated
-        /// full scans eventually find no loop and stop.
+        /// Each loop found either turns one cell of it to a direction whose path ends, or sets
+        /// that cell to NONE, and NONE is never changed back. Neither can create a new loop, since
+        /// a new loop would have to pass through the changed cell, so the number of loops falls
+        /// with every break and the repeated full scans eventually find no loop and stop.
         /// </summary>
         protected void CheckForInfinite(GravityDirection[][] map)
         {
@@ -148,7 +164,8 @@
                 if (checkedNodes.Contains(nextNode))
                 {
                     // This cuts the cycle at the cell before the revisit, and the walk stops there.
-                    map[(int)curNode.Value.X][(int)curNode.Value.Y] = GravityDirection.NONE;
+                    // The cell is turned off the cycle or set to NONE, see BreakLoopAt.
+                    BreakLoopAt(map, (int)curNode.Value.X, (int)curNode.Value.Y);
                     isInfinite = true;
                     break;
                 }
@@ -158,6 +175,59 @@
                 nextNode = GetNextTile(map, (int)nextNode.Value.X, (int)nextNode.Value.Y);
             }
             return isInfinite;
+        }
+
+        /// <summary>
+        /// Breaks a loop at (col, row), a cell that lies on the loop. With _redirectLoops set, the
+        /// other directions are tried in random order and the first one whose path ends, off the
+        /// board or at a NONE cell, is kept. If none does, or the option is off, the cell becomes NONE.
+        /// </summary>
+        protected void BreakLoopAt(GravityDirection[][] map, int col, int row)
+        {
+            if (_redirectLoops)
+            {
+                List<GravityDirection> candidates = new List<GravityDirection>
+                {
+                    GravityDirection.UP,
+                    GravityDirection.RIGHT,
+                    GravityDirection.DOWN,
+                    GravityDirection.LEFT
+                };
+                //the current direction is the one on the loop, so don't try it again
+                candidates.Remove(map[col][row]);
+
+                while (candidates.Count > 0)
+                {
+                    int pick = _rnd.Next(0, candidates.Count);
+                    map[col][row] = candidates[pick];
+                    if (PathEnds(map, col, row))
+                        return;
+                    candidates.RemoveAt(pick);
+                }
+            }
+
+            map[col][row] = GravityDirection.NONE;
+        }
+
+        /// <summary>
+        /// True if the path from (col, row) stops, by leaving the board or reaching a NONE cell,
+        /// before it visits any cell twice. Unlike IsInfinite this never changes the map.
+        /// </summary>
+        protected bool PathEnds(GravityDirection[][] map, int col, int row)
+        {
+            Vector2? node = new Vector2(col, row);
+            List<Vector2?> visited = new List<Vector2?> { node };
+            Vector2? next = GetNextTile(map, col, row);
+
+            while (next.HasValue)
+            {
+                //back on a cell we have seen, so this path goes round forever
+                if (visited.Contains(next))
+                    return false;
+                visited.Add(next);
+                next = GetNextTile(map, (int)next.Value.X, (int)next.Value.Y);
+            }
+            return true;
         }
 
         //this returns the next tile (and pos) in the path of the ball
